A voice quality descriptor counts as valid even when its reference audio file does not exist, and nothing checks the source audio path at all. A mistyped or deleted file therefore goes unnoticed until the session needs it.

Let callers opt in to having both audio files checked as part of validation, with a message saying which file is unset or cannot be found. The check must be off by default, so descriptors prepared on a machine without the audio stay valid. A cloned descriptor should keep the choice, but it must not become part of the saved settings.

The validation for the reference path looks as if it does something, but it does not. ValidateReferenceFilePath calls File.Exists on ReferenceFilePath, throws the answer away and returns null. Since null means there is no error, a path to a deleted file and a path to a good one give the same result. The disk is touched, and nobody learns anything from it.

The source path is in a weaker position still. ValidatedProperties lists only ReferenceFilePath, so the loop in IsValid never asks about SourceFilePath. Yet both paths matter when a session runs: the audio cycle base takes its source file from the descriptor's SourceFilePath, and the duplex cycle passes a reference path along with the scoring model. Checking one and not the other would leave half of the gap open.

The tempting fix is to return a message whenever File.Exists is false. I do not want that as the default. Descriptors that pass validation today would start to fail, and some of them are probably prepared on a machine that does not hold the audio, or use a path that only resolves where the test runs. So the check becomes a choice, a boolean property called RequireExistingAudioFiles, which is false unless somebody sets it. While it is false, both paths validate to null, which is what the reference path yields now.

Take a descriptor whose ReferenceFilePath is "missing.wav", with no such file present. At present ValidateReferenceFilePath returns null and the path counts as fine. With the option off, the result is still null. With the option on, the validator returns "Reference audio file was not found: missing.wav", IsValid is false, and that text is stored in _error. If the reference file exists but SourceFilePath is empty, the loop moves on to the second name and yields "Source audio file is not set."

I keep the unset case apart from the missing case because File.Exists returns false for both null and an empty string. Without the distinction the message would end in a colon followed by nothing, which helps nobody. A path that names a directory also gives false from File.Exists, so it is reported as not found, which is right for something that has to be an audio file. Relative paths resolve against the current directory of the process, and a caller who turns the option on should know that.

Both validators go through one helper, ValidateAudioFile, which takes a word for the role and the path. The two checks are identical apart from that word, and sharing the code keeps the option test in a single place. ReferenceFilePath stays first in ValidatedProperties, so when both files are absent the reference message is the one IsValid keeps. The source message is still available by asking GetValidationError for that property on its own.

IsValid needs a small correction to go with this. It calls GetValidationError once to decide and a second time to fill _error. That is harmless while the validator always answers null, but once the answer depends on the disk the two calls can disagree. If the file appears between them, IsValid returns false while _error holds null. Holding the first answer in a local removes that possibility and also avoids a second disk lookup for the failing file.

The option describes what the current machine should insist on, not how the voice quality task is configured, so I leave it out of the saved forms. Marking the property with XmlIgnore keeps it out of anything that serializes the descriptor's public properties through XmlSerializer, and I add it to no list of stored fields. Clone is different: a copy made in the same process should be held to the same standard as its source, so Clone copies the flag. The SampleRate setter recomputes the clone's SourceFilePath, so the clone is checked against the path it actually ends up with, which is the one that counts.

One limit is worth stating. The setter uses SetProperty like its neighbours, so it announces its own name and not the two path names. A bound view that shows errors per field may therefore not ask again about the paths merely because the option changes. IsValid evaluates afresh each time it is read, so code that reads it before starting a session gets the current answer.

Tests should pin the default first: a missing reference and a missing source leave IsValid true while the option is off. With it on, they should cover two existing files, a missing reference, a missing source, an empty path and both files missing, checking the message each time and that the reference is reported first. A last case should clone a descriptor with the option set and confirm that the clone has it too.

@@ -36,6 +36,7 @@
         private static readonly string[] ValidatedProperties = 
 		{
             "ReferenceFilePath",
+            "SourceFilePath",
         };
 
         /// <summary>
@@ -176,6 +177,26 @@
 
         private string referenceFilePath;
 
+        /// <summary>
+        /// When true, validation reports a reference or source audio file that is unset or does
+        /// not exist on this machine. It is false by default and is not saved with the other
+        /// settings, because it depends on where the descriptor is used.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequireExistingAudioFiles
+        {
+            get
+            {
+                return requireExistingAudioFiles;
+            }
+            set
+            {
+                SetProperty(ref requireExistingAudioFiles, value, "RequireExistingAudioFiles");
+            }
+        }
+
+        private bool requireExistingAudioFiles;
+
         public uint CycleCount
         {
             get
@@ -380,9 +401,11 @@
             {
                 foreach (string propertyName in ValidatedProperties)
                 {
-                    if (!string.IsNullOrEmpty(GetValidationError(propertyName)))
+                    // The answer can depend on the disk, so it is read once and then reused.
+                    string error = GetValidationError(propertyName);
+                    if (!string.IsNullOrEmpty(error))
                     {
-                        _error = GetValidationError(propertyName);
+                        _error = error;
                         return false;
                     }
                 }
@@ -420,13 +443,40 @@
                 error = ValidateReferenceFilePath();    
             }
 
+            if (propertyName == "SourceFilePath")
+            {
+                error = ValidateSourceFilePath();
+            }
+
             return error;
         }
 
         private string ValidateReferenceFilePath()
         {
-            File.Exists(ReferenceFilePath);
-            return null;
+            return ValidateAudioFile("Reference", ReferenceFilePath);
+        }
+
+        private string ValidateSourceFilePath()
+        {
+            return ValidateAudioFile("Source", SourceFilePath);
+        }
+
+        /// <summary>
+        /// Returns null when the file exists, and always when RequireExistingAudioFiles is false.
+        /// </summary>
+        private string ValidateAudioFile(string role, string path)
+        {
+            if (!RequireExistingAudioFiles)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return role + " audio file is not set.";
+            }
+
+            return File.Exists(path) ? null : role + " audio file was not found: " + path;
         }
     
         #endregion
@@ -741,6 +791,7 @@
             // the clone's SourceFilePath from the copied rate and model.
             descriptor.SampleRate = this.SampleRate;
             descriptor.PolqaVersion = this.PolqaVersion;
+            descriptor.RequireExistingAudioFiles = this.RequireExistingAudioFiles;
             
             return descriptor;
         }
